Choosing which of the two status images the role-choice server picker shows is spelled out as mirrored branches, both at startup and where visibility is set. Simplify it so each image's rule is stated once and the pair cannot drift apart, with on-screen behaviour unchanged.

Start branches on UI_RoleAccount.s_bInQueue only to call SetVisableXuanZe with the literal true or false, the value it has just tested. SetVisableXuanZe then branches on bXuanZe and makes the same two Hide calls in each arm with the arguments swapped. So one boolean is unpacked twice, and the rule that exactly one image is visible has to be read out of four Hide calls. Someone changing one arm and missing the other could leave both images showing, or neither.

The flag already is the argument, so I pass it straight through. Inside the method, m_image is hidden exactly when bXuanZe is true and m_imageXuanZe exactly when it is false, so each image needs one Hide call. The two inline notes can move onto the image each describes: the 选择 state is the one that shows m_imageXuanZe, the 排队 state the one that shows m_image. I considered also dropping the two Hide(true) calls that precede the choice in Start, since the method sets both images anyway. Whether a bare Hide(false) equals Hide(true) followed by Hide(false) depends on PackedSprite, though, so I leave them, and the comment above them stays accurate.

With s_bInQueue true, the present lines call SetVisableXuanZe(true), which runs m_image.Hide(true) and then m_imageXuanZe.Hide(false); the new lines make those same calls with those same values. With it false, both versions run m_image.Hide(false) and then m_imageXuanZe.Hide(true). The order matches too, because both old arms touch m_image first.

The method keeps its name, parameter and private access, and m_showWait(true) still follows the choice in Start. UI_RoleAccount, which instantiates this prefab and assigns m_showWait, needs no change. A test should pin down both flag values: after Start, only m_imageXuanZe is visible when the flag is true, and only m_image when it is false.

@@ -71,30 +71,15 @@
         // according to the queue flag.
         m_image.Hide(true);
         m_imageXuanZe.Hide(true);
-        if(UI_RoleAccount.s_bInQueue)
-        {
-            SetVisableXuanZe(true);
-        }
-        else
-        {
-            SetVisableXuanZe(false);
-        }
+        SetVisableXuanZe(UI_RoleAccount.s_bInQueue);
         
         m_showWait(true);
     }
     private void SetVisableXuanZe(bool bXuanZe)
     {
         // true shows "imgXuanZe" and hides "img"; false does the reverse.
-        if(bXuanZe)//选择
-        {
-            m_image.Hide(true);
-            m_imageXuanZe.Hide(false);
-        }
-        else//排队
-        {
-            m_image.Hide(false);
-            m_imageXuanZe.Hide(true);
-        }
+        m_image.Hide(bXuanZe);//排队
+        m_imageXuanZe.Hide(!bXuanZe);//选择
     }
     protected override void Update()
     {
